The Game Controls page can only be looked up one id at a time. Someone decoding a report from a pinball or gun device can resolve each id, but nothing says which usages go with that kind of device, so they have to copy id ranges out of the source.

The page should say which usages belong to each of its three device collections, starting from the collection's own id, and should offer the gamepad usages as a set too. These sets must be safe to share. Existing lookups by id must keep returning the same 28 entries in the same order.

The page knows more than it tells. Its usages are declared in runs: viewpoint axes ending at HeightOfPov, pinball controls ending at Player, gun controls ending at GunSafety, and three gamepad entries ending at FormFittingGamepad. The constructor then pours all of them into one flat dictionary keyed by Usage. The runs survive only as declaration order and comments, so a program has no way to ask for them.

The gap shows when a caller starts from a device. Looking up the id of GunDevice in UsageById gives one HidUsage, the collection itself, and nothing leads from there to GunBurst or GunSafety. The caller can filter on a range, but the range has to be written down somewhere else, and 0x32 has no entry, so counting upwards and indexing throws partway through the gun controls.

I want the grouping to live beside the fields it groups. Each run gets a public read-only list straight after its last field: ThreeDGameControllerUsages, PinballUsages, GunUsages and GamepadUsages. A static UsagesByDevice then maps the ids of the three application collections to the first three lists. Someone who adds a usage to a run meets the list immediately below it, rather than in a constructor further down.

Deriving the groups from the usage type does not work. NewGame and Bump are both pinball controls, yet one is a OneShotControl and the other a MomentaryControl. GunAutomatic is a Selector while GunSafety is an OnOffControl. The type says how a control behaves, not which device it serves. Deriving them from id ranges would work today, but it hides the membership in numeric bounds and would silently absorb any id later added inside a range.

The gamepad set needs a decision. The page has application collections for the 3D controller, pinball and gun devices, but none for a gamepad, and GamepadFireJump and GamepadTrigger are logical collections rather than devices. Inventing a key for them would be wrong, so GamepadUsages is reachable by name and UsagesByDevice has only three keys. Placing PointOfView and the axes from TurnRightLeft to HeightOfPov under the 3D Game Controller is my reading of the names; it is the only one of the three devices those motions plausibly suit.

The new members are static. The usage library takes its table from new UsagePageGameControls().UsageById and so keeps no page instance, which means an instance member would force callers to build a second page just to reach a grouping that never varies. The HidUsage fields are static and shared already, so sharing the lists fits with them.

Sharing does mean the lists must not be alterable. A plain array typed as IReadOnlyList could be cast back and overwritten, changing the group for the whole process and also the contents of every page constructed afterwards. I therefore wrap the arrays in ReadOnlyCollection and the map in ReadOnlyDictionary, which calls for System.Collections.ObjectModel. The wrapped arrays and the inner dictionary are created inline, so no other reference to them escapes.

Static initializers run in textual order, and that constrains where things go. Each list has to come after the fields it names, or it would capture unset values. UsagesByDevice has to come after the three lists, or its values would be null. Putting each list after its run and the map after the last one satisfies both, and I note the dependency in the comment on the map because it is easy to break by tidying.

With the lists in place, the constructor should use them instead of spelling out the same 25 usages again. It keeps its three explicit calls for ThreeDGameController, PinballDevice and GunDevice, then adds the four groups through a small private AddGroup. The arithmetic holds: ten viewpoint usages, six pinball, six gun and three gamepad make 25, and the three collections bring it to 28. The groups go in the same sequence as the present calls, so the insertion order is unchanged, and Add still throws if an id turns up twice, which now also catches a usage placed in two groups.

Two inputs show the effect. For 0x03, the gun collection, UsageById gives only GunDevice now and still does afterwards, while UsagesByDevice[0x03] gives six usages, GunBolt, GunClip, GunSingleShot, GunBurst, GunAutomatic and GunSafety, with no hole for the caller to step around. For 0x2D, UsageById gives NewGame both before and after. UsagesByDevice has no 0x2D key, because that id is a control and not a device, so its indexer throws KeyNotFoundException and TryGetValue returns false, just as for an absent id in UsageById.

One weakness stays. A field that is declared but left out of its list is still usable by name and missing from UsageById, and now from its group as well. Reflection over the static fields could close that, but it would make the order of the table depend on reflection and hide the membership I am trying to state openly. I carry the warning over to the constructor comment with the new counts.

A test should pin the UsageById keys in order, including the absence of 0x32 and 0x38, and check that each value is the same object or value as its named field. It should check that UsagesByDevice has exactly the keys 0x01 to 0x03 with ten, six and six usages, and that GamepadUsages has three. Last, it should check that the four groups share no id and that, together with the three collections, they cover every key in UsageById, which is the property that keeps the two views in step.

@@ -4,10 +4,13 @@
  * those shared objects by Usage in a fresh dictionary, exposed read-only through UsageById. The
  * usage types cover collections, dynamic values and several control kinds, so a caller decoding a
  * raw value learns both its name and how the control behaves. Not every id between 0x01 and 0x3A
- * is present, so lookups have to allow for absent keys.
+ * is present, so lookups have to allow for absent keys. The usages are also listed in groups by
+ * the kind of device they serve, and UsagesByDevice finds a group from the id of its application
+ * collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using UsbUtils.Hid.Enums;
 
@@ -46,6 +49,14 @@
         public static readonly HidUsage LeanForwardBackward = new HidUsage(0x28, UsagePageCode.GameControls, UsageType.DynamicValue, "Lean Forward/Backward");
         public static readonly HidUsage HeightOfPov = new HidUsage(0x29, UsagePageCode.GameControls, UsageType.DynamicValue, "Height of POV");
         /// <summary>
+        /// The point of view collection and its axes, grouped under the 3D Game Controller.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> ThreeDGameControllerUsages = new ReadOnlyCollection<HidUsage>(new[]
+        {
+            PointOfView, TurnRightLeft, PitchRightLeft, RollRightLeft, MoveRightLeft,
+            MoveForwardBackward, MoveUpDown, LeanRightLeft, LeanForwardBackward, HeightOfPov
+        });
+        /// <summary>
         /// Flipper, Secondary Flipper and Bump are momentary controls. New Game, Shoot Ball and
         /// Player at 0x2D to 0x2F are one-shot controls, which is a different UsageType value.
         /// </summary>
@@ -55,6 +66,13 @@
         public static readonly HidUsage NewGame = new HidUsage(0x2D, UsagePageCode.GameControls, UsageType.OneShotControl, "New Game");
         public static readonly HidUsage ShootBall = new HidUsage(0x2E, UsagePageCode.GameControls, UsageType.OneShotControl, "Shoot Ball");
         public static readonly HidUsage Player = new HidUsage(0x2F, UsagePageCode.GameControls, UsageType.OneShotControl, "Player");
+        /// <summary>
+        /// The controls of a Pinball Device, momentary and one-shot alike.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> PinballUsages = new ReadOnlyCollection<HidUsage>(new[]
+        {
+            Flipper, SecondaryFlipper, Bump, NewGame, ShootBall, Player
+        });
         /// <summary>
         /// Bolt, clip and safety are on/off controls, while the three firing modes at 0x33 to 0x35
         /// are selectors; 0x32 has no entry.
@@ -66,12 +84,35 @@
         public static readonly HidUsage GunAutomatic = new HidUsage(0x35, UsagePageCode.GameControls, UsageType.Selector, "Gun Automatic");
         public static readonly HidUsage GunSafety = new HidUsage(0x36, UsagePageCode.GameControls, UsageType.OnOffControl, "Gun Safety");
         /// <summary>
+        /// The controls of a Gun Device, on/off controls and firing modes alike.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> GunUsages = new ReadOnlyCollection<HidUsage>(new[]
+        {
+            GunBolt, GunClip, GunSingleShot, GunBurst, GunAutomatic, GunSafety
+        });
+        /// <summary>
         /// Fire/Jump and Trigger are logical collections at 0x37 and 0x39, with 0x38 absent, and
         /// 0x3A ends the page as a static flag.
         /// </summary>
         public static readonly HidUsage GamepadFireJump = new HidUsage(0x37, UsagePageCode.GameControls, UsageType.LogicalCollection, "Gamepad Fire/Jump");
         public static readonly HidUsage GamepadTrigger = new HidUsage(0x39, UsagePageCode.GameControls, UsageType.LogicalCollection, "Gamepad Trigger");
         public static readonly HidUsage FormFittingGamepad = new HidUsage(0x3A, UsagePageCode.GameControls, UsageType.StaticFlag, "Form-fitting Gamepad");
+        /// <summary>
+        /// The gamepad usages. This page has no application collection for a gamepad, so the group
+        /// is not in UsagesByDevice.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> GamepadUsages = new ReadOnlyCollection<HidUsage>(new[] { GamepadFireJump, GamepadTrigger, FormFittingGamepad });
+
+        /// <summary>
+        /// Groups keyed by the ids of the application collections, 0x01 to 0x03. Static initializers
+        /// run in textual order, so this has to stay below the groups it refers to.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<uint, IReadOnlyList<HidUsage>> UsagesByDevice = new ReadOnlyDictionary<uint, IReadOnlyList<HidUsage>>(new Dictionary<uint, IReadOnlyList<HidUsage>>
+        {
+            { ThreeDGameController.Usage, ThreeDGameControllerUsages },
+            { PinballDevice.Usage, PinballUsages },
+            { GunDevice.Usage, GunUsages }
+        });
 
         /// <summary>
         /// Runs after the static initializers, so each field added here is already built. Add
@@ -84,33 +125,20 @@
             usageById.Add(ThreeDGameController.Usage, ThreeDGameController);
             usageById.Add(PinballDevice.Usage, PinballDevice);
             usageById.Add(GunDevice.Usage, GunDevice);
-            usageById.Add(PointOfView.Usage, PointOfView);
-            usageById.Add(TurnRightLeft.Usage, TurnRightLeft);
-            usageById.Add(PitchRightLeft.Usage, PitchRightLeft);
-            usageById.Add(RollRightLeft.Usage, RollRightLeft);
-            usageById.Add(MoveRightLeft.Usage, MoveRightLeft);
-            usageById.Add(MoveForwardBackward.Usage, MoveForwardBackward);
-            usageById.Add(MoveUpDown.Usage, MoveUpDown);
-            usageById.Add(LeanRightLeft.Usage, LeanRightLeft);
-            usageById.Add(LeanForwardBackward.Usage, LeanForwardBackward);
-            usageById.Add(HeightOfPov.Usage, HeightOfPov);
-            usageById.Add(Flipper.Usage, Flipper);
-            usageById.Add(SecondaryFlipper.Usage, SecondaryFlipper);
-            usageById.Add(Bump.Usage, Bump);
-            usageById.Add(NewGame.Usage, NewGame);
-            usageById.Add(ShootBall.Usage, ShootBall);
-            usageById.Add(Player.Usage, Player);
-            usageById.Add(GunBolt.Usage, GunBolt);
-            usageById.Add(GunClip.Usage, GunClip);
-            usageById.Add(GunSingleShot.Usage, GunSingleShot);
-            usageById.Add(GunBurst.Usage, GunBurst);
-            usageById.Add(GunAutomatic.Usage, GunAutomatic);
-            usageById.Add(GunSafety.Usage, GunSafety);
-            usageById.Add(GamepadFireJump.Usage, GamepadFireJump);
-            usageById.Add(GamepadTrigger.Usage, GamepadTrigger);
-            // Last of the 28 entries, matching the 28 fields. A field declared above but not added
-            // here stays usable by name yet is invisible to UsageById.
-            usageById.Add(FormFittingGamepad.Usage, FormFittingGamepad);
+            // The 3 collections above and the 25 usages in these groups match the 28 usage fields.
+            // A field left out of its group stays usable by name yet is invisible to UsageById.
+            AddGroup(ThreeDGameControllerUsages);
+            AddGroup(PinballUsages);
+            AddGroup(GunUsages);
+            AddGroup(GamepadUsages);
+        }
+
+        private void AddGroup(IReadOnlyList<HidUsage> usages)
+        {
+            foreach (HidUsage usage in usages)
+            {
+                usageById.Add(usage.Usage, usage);
+            }
         }
     }
 }
